The game has no way to space out full-screen ads. Every request to show an interstitial, cached or not, goes straight to the ad binding, so two scripts that each ask within seconds of one another can put ads back to back in front of the player.

We want an optional minimum time between interstitials, set once for the whole game and off by default. Requests that come too early should be dropped and logged, without feedback to the named object. A cached request with nothing cached should not use up the wait. Scripts should be able to ask beforehand whether an interstitial is allowed and how long remains.

The four methods that put an interstitial on screen are ShowInterstitial and ShowCachedInterstitial, each with and without a game object name. All four do the same thing today: they log a line and call the method of the same name on GAdsLibBindingAndroid. Nothing on that path knows when the previous interstitial was requested, so nothing can refuse one that follows too closely.

That matters because the requests come from independent places. ShowInterstitialAtInit calls both ShowCachedInterstitial and ShowInterstitial with its object's name, and admobScript calls ShowCachedInterstitial with no argument. Neither has a natural way to learn what the other did a moment ago. Both make their requests through this facade, so the spacing rule belongs here and not in each script.

I could put the rule in the Android binding instead, but the policy is about the game's pacing and not about the platform, and the facade is where game code already talks. Keeping it here also lets the rule run in the editor, at least for the uncached calls, where a developer can see the log line without a device.

The setting is a static property, MinInterstitialInterval, in seconds. I make it static because the show methods are static and because the wait has to outlive a scene change. Hanging it on the instance next to ConfigUrl would tie it to an object that the static calls do not otherwise need. Its default is zero, meaning no limit, so a game that never sets it keeps forwarding every request as it does now.

The setter stores any value that is not greater than zero as zero. That covers negative numbers, and also NaN, because the comparison is false for it. Positive infinity passes through, and the arithmetic still works: the remaining time stays infinite after the first counted interstitial, which amounts to one per run. I see no reason to forbid that.

For the clock I use Time.realtimeSinceStartup and not Time.time. Games commonly set the time scale to zero around a full-screen ad or a pause menu, and scaled time would then freeze the wait. Whether the real-time clock keeps advancing while the app sits in the background may depend on the platform and engine version. That still has to be checked on a device, but either answer leaves the rule usable. The last counted time starts at minus one, which the clock never returns, so it can mean that nothing has been counted yet.

Take an interval of 60 and the uncached call. A ShowInterstitial at second 100 followed by another at second 130 currently reaches the binding twice. With the limit in place the first call is forwarded and stores 100. The second finds 30 seconds elapsed and 30 left, logs that it is held back and returns before the usual "Showing interstitial" line. A third call at second 160 finds 60 elapsed and zero left, so it goes through; the boundary itself is allowed.

The cached calls need one extra distinction. Asking to show a cached interstitial when none is cached probably displays nothing, and it would be wrong for that to block a real ad for the next minute. So a cached request starts the wait only if IsInterstitialCached returns true at that moment. The question has to be asked before the binding is told to show the ad, since showing it probably empties the cache.

With the same interval of 60, suppose ShowCachedInterstitial is called at second 10 with an empty cache. It is forwarded as today, and the last counted time stays at minus one. A call at second 15 with an ad ready is forwarded and stores 15. A call at second 40 is held back with 35 seconds left. At present all three go to the binding with no difference between them. The held-back call never touches the binding, so an ad that is ready is not spent by it.

With no limit set I do not want even that extra question to reach the binding. The condition therefore tests the interval first and only then asks about the cache. The consequence is that interstitials shown while the limit is off are not counted: if a game turns the limit on later, the wait begins with the next one. I say so in the property's comment, because it is the one thing someone could trip over. Changing the interval during a wait takes effect at once, since the remaining time is worked out on every query and not stored as a deadline.

The uncached call is counted when it is requested, not when an ad actually appears. These methods return nothing from the binding that would tell me whether an ad was filled, so the request is the only event I can rely on. Erring this way means a failed load costs the game one ad slot, never the player an extra ad. It also means the interval runs from the request for an interstitial and not from its closing.

The feedback overloads deserve care. A script that passes its object name probably waits for a message, and a dropped request sends none. I considered having the show methods return a bool, but changing their return type would break any code that converts them to a void delegate. Calling back the object myself would mean guessing which message it expects. Instead I offer CanShowInterstitial and SecondsUntilNextInterstitial, so a script can check before it starts waiting, and I state the missing feedback in the comments of the affected overloads. Games that do not opt in to a limit cannot meet this case.

Dropping is also preferable to queueing. An interstitial delayed by half a minute would pop up in the middle of play, away from the moment its script picked. The header comment describes the class as forwarding what it is asked, so it needs a sentence about the exception.

A test should pin down the default first: with the interval at zero, repeated requests are all allowed and the query reports zero seconds. With an interval of a second or so, an uncached request should make CanShowInterstitial false immediately and true again once that real time has passed, including with the time scale at zero. A negative interval should read back as zero. Off Android, where IsInterstitialCached should be false, a cached request should leave CanShowInterstitial true; the case with an ad in the cache needs a device.

@@ -3,7 +3,8 @@
  * interstitials are requested here and forwarded to GAdsLibBindingAndroid, which does nothing
  * unless running on Android. The class also defines the AdPosition and AdSize enums that both
  * binding classes take as arguments. It keeps a lazily created instance holding a config URL set
- * through ConfigUrl.
+ * through ConfigUrl. A minimum time between interstitials can be set through
+ * MinInterstitialInterval; show requests that come earlier are dropped here and not forwarded.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	private static GAdsLibManager _instance;
 	
 	private string configUrl;
+	
+	/// <summary>
+	/// Shortest time in seconds between two interstitials, zero for no limit. It is static like
+	/// the calls it governs, so it holds across scene changes.
+	/// </summary>
+	private static float minInterstitialInterval = 0f;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the last interstitial was counted. It is negative
+	/// until the first one.
+	/// </summary>
+	private static float lastInterstitialTime = -1f;
 	
 	/// <summary>
 	/// These fields are public, so Unity serializes them and they can be set in the Inspector.
@@ -64,6 +77,27 @@
 	// Get
 	
 
+	/// <summary>
+	/// Shortest time, in seconds, from one interstitial request to the next. Zero, the default,
+	/// sets no limit, and a negative value is stored as zero. A request that comes too early is
+	/// dropped, not queued.
+	/// The time runs on the real clock, so Time.timeScale does not affect it. Interstitials are
+	/// counted only while a limit is set: after turning it on, the wait begins with the next one.
+	/// </summary>
+	public static float MinInterstitialInterval{
+		
+		set {
+			// The comparison is false for NaN as well, which then also means no limit.
+			minInterstitialInterval = ( value > 0f ) ? value : 0f;
+		}
+		
+		get {
+			
+			return minInterstitialInterval;
+		}
+		
+	}
+	
 	public string ConfigUrl{
 		
 		set {
@@ -183,17 +217,67 @@
 	}
 	
 	/**
+	 * Seconds left until another interstitial is allowed, or zero if one is allowed now
+	 */
+	public static float SecondsUntilNextInterstitial(){
+		if( minInterstitialInterval <= 0f || lastInterstitialTime < 0f ){
+			return 0f;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+		return Mathf.Max( 0f, minInterstitialInterval - elapsed );
+	}
+	
+	/**
+	 * Tells whether MinInterstitialInterval allows an interstitial now. It says nothing about
+	 * whether one is cached. Ask this first when waiting for feedback, because a request that is
+	 * held back sends none.
+	 */
+	public static bool CanShowInterstitial(){
+		return SecondsUntilNextInterstitial() <= 0f;
+	}
+	
+	/**
+	 * Returns false if the interstitial has to be held back. Otherwise returns true and, while a
+	 * limit is set, starts the wait for the next one.
+	 */
+	private static bool TakeInterstitialTurn(bool fromCache){
+		float secondsLeft = SecondsUntilNextInterstitial();
+		if( secondsLeft > 0f ){
+			Debug.Log("[GAdsLibManager] Interstitial held back, seconds left: " + secondsLeft );
+			return false;
+		}
+		
+		// A cached request with nothing in the cache must not use up the wait. The interval is
+		// tested first, so the binding is not asked when there is no limit.
+		if( minInterstitialInterval > 0f && ( !fromCache || IsInterstitialCached() ) ){
+			lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+		return true;
+	}
+	
+	/**
 	 * Shows the interstitial 
 	 */
 	public static void ShowInterstitial(){
+		// Dropped if it comes sooner than MinInterstitialInterval allows.
+		if( !TakeInterstitialTurn( false ) ){
+			return;
+		}
+		
 		Debug.Log("[GAdsLibManager] Showing interstitial" );
 		GAdsLibBindingAndroid.ShowInterstitial();
 	}
 
 	/**
-	 * Shows the interstitial with feedback
+	 * Shows the interstitial with feedback. If MinInterstitialInterval holds it back, the game
+	 * object gets no feedback.
 	 */
 	public static void ShowInterstitial(string gameObjectName){
+		if( !TakeInterstitialTurn( false ) ){
+			return;
+		}
+		
 		Debug.Log("[GAdsLibManager] Showing interstitial with feedback" );
 		GAdsLibBindingAndroid.ShowInterstitial(gameObjectName);
 	}
@@ -228,12 +312,28 @@
 		return GAdsLibBindingAndroid.IsInterstitialCached();
 	}
 	
+	/**
+	 * Shows the cached interstitial. If MinInterstitialInterval holds it back, the binding is not
+	 * called.
+	 */
 	public static void ShowCachedInterstitial(){
+		if( !TakeInterstitialTurn( true ) ){
+			return;
+		}
+		
 		Debug.Log("[GAdsLibManager] Show cached interstitial" );
 		GAdsLibBindingAndroid.ShowCachedInterstitial();
 	}
 
+	/**
+	 * Shows the cached interstitial with feedback. If MinInterstitialInterval holds it back, the
+	 * binding is not called and the game object gets no feedback.
+	 */
 	public static void ShowCachedInterstitial(string gameObjectName){
+		if( !TakeInterstitialTurn( true ) ){
+			return;
+		}
+		
 		Debug.Log("[GAdsLibManager] Show cached interstitial with feedback" );
 		GAdsLibBindingAndroid.ShowCachedInterstitial(gameObjectName);
 	}
